After a token refresh, the operation hands back whatever the server returned and nothing more. Many servers leave the refresh token out of the response when the old one stays valid, and OAuthRefreshToken then comes back without a value, so a flow that stores the outputs loses a token that still works. ExpiresIn is only a number of seconds, with no hint of when counting began. Keep the refresh token that was used when the server sends no replacement, and add an ExpiresAt output giving the expiry as a UTC time. ExpiresIn should stay as it is.

The operation trades a refresh token for a new access token and pushes the result out through sL. At present sL copies fields straight across: access_token goes to OAuthAccessToken, refresh_token to OAuthRefreshToken, and expires_in to ExpiresIn, with an empty string when that last field is absent. That is a faithful copy of the response, but not the state a caller needs for its next refresh.

The first gap is the refresh token. The OAuth 2.0 specification makes refresh_token optional in a refresh response, and a server that leaves it out means the client should go on using the one it has. The current line passes on the result of conn.MH("refresh_token") whatever it is. The ExpiresIn line tests its own lookup for null, so a missing field probably arrives as null here too. Anyone who saves the outputs over the old credentials then replaces a working token with nothing.

The second gap is the expiry. A lifetime such as 3599 only means something next to the moment the token was requested, and this class is the one place that knows that moment. A flow that reads ExpiresIn later, perhaps after queueing or storing it, has to guess the starting point. An absolute UTC time can be saved and compared directly.

Both answers need something from the sending side while the response is being handled, so I keep two private fields: the refresh token as it was read, and the time just before the POST. The program passes a new SXZ to each context.ae call, so one run's values do not leak into another. I could ask the context handed to sL for refresh_token again, but that relies on it still exposing the inputs at that stage, which would have to be checked. A field set in the method that sends the request has no such dependency.

For the fallback I treat an empty refresh_token like a missing one, since an empty string cannot be used for a refresh either. A non-empty value from the server always wins, so servers that rotate tokens are unaffected. If no refresh token was read in the first place, the returned value passes through unchanged, exactly as it does today.

Take a run where refresh_token is "r1". If the response carries "r2", OAuthRefreshToken is "r2" both now and after the change. If the response has no refresh_token, today's line hands on the empty lookup, while the new one yields "r1". Nothing is invented there: "r1" is the token the request was made with, and the server has not said it was replaced.

For the expiry I take the clock before the request goes out rather than when the response is handled. The server starts counting somewhere between those two points, so starting from the earlier one makes ExpiresAt err towards early by about the length of the round trip. A refresh that is slightly too early costs little, whereas a time that is too late leads to calls with a dead token. The output format has whole seconds and drops the fraction, which leans the same way.

With a request time of 2024-05-01 10:00:00.400 UTC and expires_in "3599", the present code gives only ExpiresIn "3599". The new code gives the same ExpiresIn plus ExpiresAt "2024-05-01T10:59:59Z". When expires_in is missing, ExpiresIn is still empty and ExpiresAt is empty as well, so the two outputs agree about the lifetime being unknown.

The lifetime is text from a remote server, so the conversion must not turn a successful refresh into a failure. I parse it with the invariant culture and accept only digits, with optional surrounding white space. A value like "-5" or "soon" gives an empty ExpiresAt, while ExpiresIn still shows the raw text. DateTime.AddSeconds throws when the result passes the largest date, so I compare the lifetime with the room that is left first and return empty for something like "999999999999". The access token is therefore still delivered in all these cases.

The visible differences for callers are the retained refresh token and the one extra output. I leave ExpiresIn untouched because existing flows may do their own arithmetic on it, and changing its meaning would break them without warning. The class remarks should describe both behaviours, since someone reading OAuthRefreshToken afterwards can no longer assume that the value came from the response. Whether the outputs are also declared in some description of the operation still has to be checked; if so, ExpiresAt probably belongs there too.

Tests should pin the refresh token in three cases: replaced by the server, missing from the response, and returned empty. For the expiry they should cover a normal lifetime, a missing one, a non-numeric one and one too large for a date, checking each time that ExpiresIn matches what the server sent or is empty. Since the time comes from the system clock, the normal case should take a reading before and after the run and assert that ExpiresAt minus the lifetime falls between them, allowing a second for the dropped fraction.

@@ -2,6 +2,7 @@
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Xml.XPath;
+using System.Globalization;
 using System.Linq;
 
 namespace rxo220u
@@ -13,9 +14,25 @@
     ///  <para>
     ///  This method is used to refreshes the OAuthAccessToken if it has expired.
     ///  </para>
+    ///  <para>
+    ///  "OAuthRefreshToken" is the token to use for the next refresh: the one the server returned,
+    ///  or the one that was sent when the server did not return a replacement.
+    ///  </para>
+    ///  <para>
+    ///  "ExpiresAt" is the UTC time at which the new access token expires. It is empty when the
+    ///  server gives no usable lifetime.
+    ///  </para>
     /// </remarks>
     internal class SXZ : fV, Sn
     {
+        private const string ExpiresAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        // The refresh token used for the request, needed again when the response is read.
+        private string sentRefreshToken;
+
+        // The UTC time just before the request was sent.
+        private DateTime requestedAtUtc;
+
         ///  <summary>
         ///  Executes the operation.
         ///  </summary>
@@ -25,6 +42,7 @@
             string refreshToken = b.kc("refresh_token");
             string clientId = b.kc("client_id");
             string clientSecret = b.kc("client_secret");
+            sentRefreshToken = refreshToken;
 
             // The refresh token and client credentials go in a form-encoded body, not the query
             // string.
@@ -56,6 +74,8 @@
             // The body is set before the URL, and both are set before the POST is sent.
             hd.f(query);
             hc.lx(tokenUrl);
+            // Taken before sending, so that the expiry time is never later than the real one.
+            requestedAtUtc = DateTime.UtcNow;
             var response = new Sc().E(hd, "POST");
 
             SO Api = new SO(b);
@@ -80,6 +100,38 @@
             return op;
         }
 
+        ///  <summary>
+        ///  Returns the refresh token to use from now on.
+        ///  </summary>
+        private string NextRefreshToken(string returned)
+        {
+            // A server may leave the refresh token out when the one that was sent stays valid.
+            if (string.IsNullOrEmpty(returned) && sentRefreshToken != null)
+                return sentRefreshToken;
+
+            return returned;
+        }
+
+        ///  <summary>
+        ///  Converts a lifetime in seconds to the UTC time at which the access token expires.
+        ///  </summary>
+        ///  <returns>
+        ///  The formatted time, or an empty string when the lifetime is missing or not usable.
+        ///  </returns>
+        private string GetExpiresAt(string expiresIn)
+        {
+            long seconds;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(expiresIn, style, CultureInfo.InvariantCulture, out seconds))
+                return "";
+
+            // AddSeconds throws when the result is past the largest date.
+            if (seconds >= (DateTime.MaxValue - requestedAtUtc).TotalSeconds)
+                return "";
+
+            return requestedAtUtc.AddSeconds(seconds).ToString(ExpiresAtFormat, CultureInfo.InvariantCulture);
+        }
+
         #region IStreamDeserializable
         public void ss(JQl<cOA> items)
         {
@@ -89,9 +141,10 @@
             cOA conn = c.Jg();
             // "ExpiresIn" is written as empty when the response has no expires_in.
             c.aa("OAuthAccessToken", conn.MH("access_token"));
-            c.aa("OAuthRefreshToken", conn.MH("refresh_token"));
+            c.aa("OAuthRefreshToken", NextRefreshToken(conn.MH("refresh_token")));
             string expire_in = conn.MH("expires_in");
             c.aa("ExpiresIn", expire_in == null ? "" : expire_in);
+            c.aa("ExpiresAt", GetExpiresAt(expire_in));
             c.FL();
         }
         #endregion
